The passcode screen's form drifts out of step with what the user does. Once a PIN is refused, the validation message stays up while the user corrects the entry, and even after they turn the passcode off and save. The toggle still works during a save, so the settings page can be told the opposite of what was written. Entries such as "-123" are accepted as PINs. The message should follow the entry and the toggle, the toggle should wait while saving, its label should always match the off state, and only four digits should be accepted.

The trouble on this screen is that several pieces of state describe one choice, and each is updated only at one moment. The message flag is written only inside SavePinAsync, the toggle label only inside the constructor and the toggle command, and the value handed back to ControllerSettingsPageViewModel is worked out only when the pop happens. Between those moments the user can keep typing and keep pressing the toggle, and nothing brings the rest along.

The message is the most visible case. In SavePinAsync, the invalid branch sets ShowErrorMessage to true and the valid-PIN branch sets it to false, but the branch for IsPasscodeOff touches it not at all. The DevicePin setter only stores the value. So a user who saves "12" sees the message, completes the entry to "1234", and still reads that the PIN is wrong until they press save again. If they turn the passcode off instead, the message stays there throughout the save, about an entry that no longer matters.

The second case is a matter of timing. SetPasscodeAndPopAsync awaits the device call and only then evaluates !IsPasscodeOff for the settings page. The header says the busy count disables SavePinCommand during the save, but the toggle command is built without any can-execute check, so it stays live. Suppose DevicePin is "1234" and the user saves, then presses the toggle while the device is answering. The device receives "1234", IsPasscodeOff becomes true, and the settings page gets HasPasscode false although a passcode has just been written. Starting from the off state gives the mirror image: "0" is written and the page hears true.

The third case is the validity check itself. It asks for a length of four and a successful Int32.TryParse, and that parser permits a leading sign and surrounding white space. "-123" is four characters and parses, so it is sent to the device as it stands; " 123" passes as well. Neither is something a user would recognise as a four-digit passcode, and a message that is going to react to typing needs a rule that matches what the user understands by a PIN.

I want the form state derived from the inputs rather than patched at each event. One small method computes the message from three facts: whether the last save attempt was refused, whether the passcode is marked off, and whether the current entry is valid. Both setters call it, and so does the save. Because it is a pure function of current state, calling it when nothing has changed does no harm, which matters because I do not want to depend on what SetProperty returns.

The refused flag is there so that the screen does not scold early. Without it, the message would appear at the first digit of a new PIN, since "1" is not valid yet. With it, a fresh page stays quiet while the user types, exactly as it does now, and the message only begins to track the entry after a save has been turned down. From then on it disappears at the fourth digit and returns if a digit is deleted again.

Another option is to disable the save button until the entry is valid. I decide against it: a user with three digits would face a dead button and no explanation, while today pressing save explains the problem. Clearing the message on any keystroke would be simpler too, but it would hide the message while the entry is still wrong, so I prefer letting validity decide.

For the timing problem, I settle both values at the top of SavePinAsync, before anything is awaited. One local records whether the passcode is being turned off and another holds the PIN to write, and SetPasscodeAndPopAsync takes the resulting passcode state as a parameter. In the example above, the device gets "1234" and the settings page gets true whatever IsPasscodeOff says by then. I also give the toggle the same busy condition, so a press that could not affect the running save is not offered. Either measure alone leaves something awkward: a disabled button does not stop a binding from writing the property, and captured values alone would let the label change under a save in progress.

The label moves into the IsPasscodeOff setter. Today only the command changes ToggleOffText, so if anything else sets the property, the text offers the wrong action. With the setter responsible, the command just flips the property. The initial text assigned in the constructor stays, and the same two translation keys are used, so the wording does not change and no new resource entry is needed.

For validity I check the length and that every character lies between '0' and '9'. I choose the explicit range over char.IsDigit because the latter also accepts digits from other scripts, which Int32.TryParse refuses today, and I do not want to widen what reaches the device. Every entry made of four ordinary digits, "0000" included, passes before and after. A null entry fails the length comparison before the characters are examined. All comes from System.Linq, and since Int32 is the only thing here that needs the System namespace directly, that import can give way.

Validation now comes before the busy count is raised. At present an invalid PIN raises the count, sets the flag and lowers the count again with no await in between, so that detour achieves nothing for the user. With the early return, the count covers only the device call and the pop that follows it. The finally block still lowers it and re-enables both commands after a failed device call, so the screen stays usable for another attempt.

An accepted save resets the refused flag. If the device call then fails and the page stays up, the user can retype without the message appearing at once. Turning the passcode off hides the message, and turning it back on before saving brings it back if the entry is still the refused kind, which seems honest, since that entry would be refused again. The typed digits are kept across the toggle, as they are now.

As far as I know the program, the settings page opens this screen with HasPasscode set to true, and I leave that property alone. Property and command names keep their meaning, so the page's bindings should carry on working. The stored convention of "0" for no passcode stays the same; I only give it a name. The header comment needs to describe the new behaviour, because it credits the toggle command with the label and speaks of a four-character PIN.

Tests should pin the sequences rather than single calls. Saving "12" shows the message without a device call, and setting DevicePin to "1234" hides it before any second save. Saving "-123" is refused. Marking the passcode off after a refusal hides the message and switches the label. The most valuable one holds the SetPinAsync task open, checks that ToggleOffCommand cannot execute, sets IsPasscodeOff directly, completes the task, and expects the settings page to receive the state that belongs to the PIN actually written.

@@ -1,15 +1,17 @@
 /*
  * View model for the screen that sets, changes or removes the controller's passcode. The caller
  * sets HasPasscode before NavigatedToAsync, which then swaps the add texts for edit texts, and the
- * toggle command flips IsPasscodeOff and its own label. Saving sends "0" when the passcode is
- * being turned off, or otherwise a validated four-character PIN. It writes the PIN through the
- * device state manager, then pops back to ControllerSettingsPageViewModel with the new passcode
- * state. The busy count is raised for the whole save and disables SavePinCommand meanwhile.
+ * toggle command flips IsPasscodeOff, whose setter keeps the toggle label in step. Saving sends
+ * "0" when the passcode is being turned off, or otherwise a PIN of exactly four digits. A refused
+ * PIN shows the validation message, which from then on follows the entry and the toggle. An
+ * accepted save writes the PIN through the device state manager, then pops back to
+ * ControllerSettingsPageViewModel with the passcode state that belongs to that PIN. The busy count
+ * is raised for the device work and disables SavePinCommand and ToggleOffCommand meanwhile.
  */
 using NodeV2.ViewModels.Dialogs;
 using NodeV2.ViewModels.Infrastructure;
 using NodeV2.Service.Interface;
-using System;
+using System.Linq;
 using System.Threading.Tasks;
 using NodeV2.Language;
 using Xamarin.Forms;
@@ -42,13 +44,9 @@
             AddEditPasscodeLabel = _translationService.Translate("SettingsCreatePasscodeLabel");
 
             ToggleOffText = _translationService.Translate("SettingsTurnOff");
-            // Each press flips IsPasscodeOff; the label then offers the opposite action, Turn On
-            // while the passcode is marked off.
-            ToggleOffCommand = new Command(() =>
-            {
-                IsPasscodeOff = !IsPasscodeOff;
-                ToggleOffText = IsPasscodeOff ? _translationService.Translate("SettingsTurnOn") : _translationService.Translate("SettingsTurnOff");
-            });
+            // Each press flips IsPasscodeOff, and its setter brings the label along. The toggle
+            // waits while a save is running, because that save has already settled its outcome.
+            ToggleOffCommand = new Command(() => { IsPasscodeOff = !IsPasscodeOff; }, () => !IsBusy);
         }
 
         public string SaveText => _translationService.Translate("SaveButtonLabel");
@@ -75,14 +73,27 @@
         public bool IsPasscodeOff
         {
             get => _isPasscodeOff;
-            set => SetProperty(ref _isPasscodeOff, value);
+            set
+            {
+                SetProperty(ref _isPasscodeOff, value);
+                RefreshToggleText();
+                RefreshErrorMessage();
+            }
         }
+
+        // True from a save that refused the PIN until a save is accepted. It keeps the validation
+        // message away while a PIN is being typed for the first time.
+        private bool _isPinRefused;
 
         private string _devicePin;
         public string DevicePin
         {
             get => _devicePin;
-            set => SetProperty(ref _devicePin, value);
+            set
+            {
+                SetProperty(ref _devicePin, value);
+                RefreshErrorMessage();
+            }
         }
 
         private string _addEditPasscodeLabel;
@@ -115,41 +126,61 @@
 
         private async Task SavePinAsync()
         {
+            // The outcome is settled before the first await, so the PIN that is written and the
+            // state handed back describe the same choice. A typed PIN is ignored when turning off.
+            var turnOff = IsPasscodeOff;
+            var newPin = turnOff ? TurnedOffPin : DevicePin;
+
+            _isPinRefused = !turnOff && !IsValidPin(newPin);
+            RefreshErrorMessage();
+            if (_isPinRefused)
+            {
+                return;
+            }
+
             IncrementBusyCount();
-            SavePinCommand.ChangeCanExecute();
+            RefreshPasscodeCommands();
             try
             {
-                // Turning the passcode off is stored as the PIN "0", and any typed PIN is ignored
-                // in that case.
-                if(IsPasscodeOff)
-                {
-                    var passCode = 0;
-                    await SetPasscodeAndPopAsync(passCode.ToString());
-                }
-                else if (DevicePin?.Length == 4 && Int32.TryParse(DevicePin, out var passCode))
-                {
-                    // A PIN counts as valid when it is exactly four characters and parses as an
-                    // Int32, e.g. "1234"; anything else, null included, shows the validation
-                    // message and skips the device call.
-                    ShowErrorMessage = false;
-                    await SetPasscodeAndPopAsync(DevicePin);
-                }
-                else
-                {
-                    ShowErrorMessage = true;
-                    return;
-                }
+                await SetPasscodeAndPopAsync(newPin, !turnOff);
             }
             finally
             {
-                // Runs on every path, including the invalid-PIN return and a failed device call,
-                // so the save button is re-enabled.
+                // Runs after a failed device call too, so both buttons are re-enabled.
                 DecrementBusyCount();
-                SavePinCommand.ChangeCanExecute();
+                RefreshPasscodeCommands();
             }
         }
 
-        private async Task SetPasscodeAndPopAsync(string devicePin)
+        // Turning the passcode off is stored as this PIN.
+        private const string TurnedOffPin = "0";
+
+        private const int PinLength = 4;
+
+        private static bool IsValidPin(string pin)
+        {
+            // Only the digits 0 to 9 count, e.g. "1234"; signs, spaces and null are refused.
+            return pin?.Length == PinLength && pin.All(c => c >= '0' && c <= '9');
+        }
+
+        private void RefreshToggleText()
+        {
+            // The label offers the opposite action, Turn On while the passcode is marked off.
+            ToggleOffText = IsPasscodeOff ? _translationService.Translate("SettingsTurnOn") : _translationService.Translate("SettingsTurnOff");
+        }
+
+        private void RefreshErrorMessage()
+        {
+            ShowErrorMessage = _isPinRefused && !IsPasscodeOff && !IsValidPin(DevicePin);
+        }
+
+        private void RefreshPasscodeCommands()
+        {
+            SavePinCommand.ChangeCanExecute();
+            ToggleOffCommand.ChangeCanExecute();
+        }
+
+        private async Task SetPasscodeAndPopAsync(string devicePin, bool hasPasscode)
         {
             // The PIN is written through CallDeviceAsync with the connected device, which is null
             // when there is no connection; the pop only follows once that call returns.
@@ -161,7 +192,7 @@
             await NavigationService.PopAsync<ControllerSettingsPageViewModel>(vm =>
             {
                 // The settings page is told whether a passcode now exists.
-                vm.HasPasscode = !IsPasscodeOff;
+                vm.HasPasscode = hasPasscode;
             });
         }
     }
